Changing a company database's access mode can report the wrong outcome. When leaving exclusive mode with termination requested, the call fails if a listed session has already gone, and it can try the switch while ended sessions are still rolling back. When entering exclusive mode, an error raised while checking a failed switch hides the error that caused it.

A vanished session should not count as a failure, ended sessions should get a few seconds to clear, and a failed switch should surface its own error. Other termination errors must still fail the call, and cancellation must still surface as cancellation.

The repository changes the database mode in two directions, and each direction has a spot where the caller is told something other than what happened. Leaving exclusive mode with terminateExistingConnections set can fail over a session that is no longer there. Entering it can fail with an error that belongs to a follow-up check. Both lead a maintainer or a calling service to the wrong conclusion about a database that other people are waiting to use, so I treat them as one problem.

On the leaving side, the batch reads sys.dm_exec_sessions, concatenates one KILL per session and runs the resulting string. That list is only a snapshot. Any session can log off between the read and its own KILL, and SQL Server then raises error 6106, saying the id is not an active process. The error does not end the batch, so the switch to MULTI_USER still runs, but the client throws a SqlException once the results are drained.

Take sessions 57 and 61 on the company database. Today the string is "KILL 57;KILL 61;". If 57 logs off first, the first statement raises 6106, 61 is ended, the ALTER DATABASE may well succeed, and the caller still receives an exception. With the new text each KILL sits in its own TRY block whose CATCH lets 6106 pass and throws anything else. The same sequence then completes without an error, which matches the state of the database.

I tolerate only that one number. Swallowing every KILL error would be simpler, but a missing permission would then show up only indirectly, as a mode switch refused because somebody is still connected. A bare THROW keeps the number and message of the real cause. It also ends the batch before the switch, whereas today the batch goes on. In the single-user case that costs little, because a session that could not be ended still occupies the database and the switch would be refused anyway.

The filter has a second gap. It excludes only the batch's own session, yet the view also lists internal system sessions, and one of those can carry the company database's id. SQL Server refuses to kill them, so including one turns a harmless background task into a failure. Requiring is_user_process = 1 removes them. It belongs in the same place, because with the strict CATCH such a refusal would now stop the batch.

There is also a timing issue. KILL returns before the session is truly gone: a session with an open transaction stays until its rollback finishes. The present batch moves straight on to the switch, and a database in single-user mode refuses that change while another session occupies it. Ending a session holding a large uncommitted update is therefore exactly the case where termination is wanted and where the immediate switch is most likely to fail.

So the batch now waits between the two steps. It checks whether any of the sessions it set out to end is still on the database, sleeps 100 milliseconds if so, and gives up after 50 rounds, about 5 seconds. If the rollback takes longer, the switch is attempted regardless and its own error reaches the caller, so a stuck session cannot hold the call indefinitely.

The wait looks at the sessions from the snapshot rather than at everyone on the database, which is why I store the ids in a table variable first. If the database is already multi-user, clients reconnect as soon as they are thrown out, and waiting for an empty database would burn the whole allowance for nothing. A reconnecting client could reuse one of the recorded ids, but the round limit keeps that to a short delay.

The command keeps its 15-second timeout. The wait can use about 5 of those, leaving roughly 10 for the kills and the switch, which seems enough for an operation that is otherwise quick. I would rather not raise the limit, since callers probably run this during login and expect it to give up promptly. The comment beside the timeout should state this split, so nobody later lengthens the wait without noticing the cap.

On the entering side, the catch block asks two questions before deciding whether to rethrow: does the server report single-user mode, and does this session still answer on the expected database. The idea is sound, because a command can report an error after its effect has taken hold. The flaw is that both questions are database calls and can themselves fail, and an exception leaving a catch block replaces the one being handled. The present comment even admits this.

Suppose the switch times out and the login has no access to master. Today the mode check throws a login error, and that is all the caller sees; nothing says the switch timed out. Under the new code the failed check counts as "not confirmed", the bare throw runs, and the caller gets the timeout. When both checks do answer, the decision is the same as now: the error is swallowed only if the database is single-user and this session still reaches it.

Cancellation needs care here. If the caller cancels during the switch, today's first check receives the cancelled token and its cancellation exception is what comes out. Catching everything would instead expose whatever the interrupted command raised, which with this client may be a SqlException, and code that handles OperationCanceledException would stop recognising it. The new handler therefore filters on the token: check failures are absorbed only while no cancellation has been requested, and otherwise they propagate as they do now.

I put the two checks in one private method instead of nesting another try inside the catch. The nesting is already deep, and the inverted ownerLostAccess flag is harder to follow than a single yes-or-no answer. The usability probe keeps its 5-second limit and still lets its own errors out; only the new method interprets them. The class is created without arguments and registered as ICompanyAccessRepository, and neither is affected, since no public signature moves.

Tests need a real SQL Server to be convincing. For leaving, one should hold the database from a session with a sizeable open transaction and confirm the call succeeds once the rollback ends within the allowance. A vanished session is a race, so running the generated statement against an unused id is a steadier check that 6106 is ignored. For entering, a login that cannot reach master should yield the switch's own error, and a cancelled token should still yield a cancellation exception.

@@ -202,7 +202,8 @@
         /// Entering exclusive mode delegates to SetExclusiveModeWithOwnerAsync, which keeps the
         /// switching session as the owner; leaving it runs from master. When
         /// terminateExistingConnections is set, entering uses ROLLBACK IMMEDIATE and leaving kills
-        /// the other sessions first.
+        /// the other user sessions first and gives them about 5 seconds to finish rolling back. A
+        /// session that has already gone by the time it is killed is not an error.
         /// </summary>
         public async Task SetExclusiveModeAsync(
             CompanyDatabaseTarget target,
@@ -240,19 +241,44 @@
                 {
                     if (terminateExistingConnections)
                     {
-                        // Builds one batch with a KILL statement for each session on the database
-                        // other than this one, runs it only if it is non-empty, then switches to
-                        // MULTI_USER. The name goes through QUOTENAME because ALTER DATABASE
-                        // cannot take a database name as a parameter.
+                        // Records the user sessions on the database other than this one, builds one
+                        // batch with a KILL statement for each, runs it only if it is non-empty,
+                        // then switches to MULTI_USER. The name goes through QUOTENAME because
+                        // ALTER DATABASE cannot take a database name as a parameter.
+                        //
+                        // Error 6106 means the session ended before its KILL ran, which is the
+                        // wanted result; any other KILL error is thrown and ends the batch. KILL
+                        // returns before the rollback is complete, so the batch then waits for the
+                        // recorded sessions to leave, at most 50 times 100 milliseconds. Sessions
+                        // that connect later are not waited for.
                         command.CommandText = @"
-DECLARE @killStatements nvarchar(max) = N'';
-SELECT @killStatements = @killStatements + N'KILL '
-    + CONVERT(nvarchar(11), [session_id]) + N';'
+DECLARE @sessions TABLE ([session_id] int NOT NULL PRIMARY KEY);
+INSERT INTO @sessions ([session_id])
+SELECT [session_id]
 FROM sys.dm_exec_sessions
 WHERE [database_id] = DB_ID(@databaseName)
-  AND [session_id] <> @@SPID;
+  AND [session_id] <> @@SPID
+  AND [is_user_process] = 1;
+
+DECLARE @killStatements nvarchar(max) = N'';
+SELECT @killStatements = @killStatements + N'BEGIN TRY KILL '
+    + CONVERT(nvarchar(11), [session_id])
+    + N'; END TRY BEGIN CATCH IF ERROR_NUMBER() <> 6106 THROW; END CATCH; '
+FROM @sessions;
 IF LEN(@killStatements) > 0
     EXEC sys.sp_executesql @killStatements;
+
+DECLARE @waitsLeft int = 50;
+WHILE @waitsLeft > 0 AND EXISTS (
+    SELECT 1
+    FROM sys.dm_exec_sessions AS [active]
+    INNER JOIN @sessions AS [killed] ON [killed].[session_id] = [active].[session_id]
+    WHERE [active].[database_id] = DB_ID(@databaseName)
+)
+BEGIN
+    WAITFOR DELAY '00:00:00.100';
+    SET @waitsLeft = @waitsLeft - 1;
+END;
 
 DECLARE @statement nvarchar(max) = N'ALTER DATABASE '
     + QUOTENAME(@databaseName)
@@ -272,7 +298,8 @@
                     databaseName.DbType = DbType.String;
                     databaseName.Value = target.ExpectedDatabaseName;
                     command.Parameters.Add(databaseName);
-                    // Caps the batch at 15 seconds instead of the provider's default of 30.
+                    // Caps the batch at 15 seconds instead of the provider's default of 30. With
+                    // termination requested, about 5 of them may go to waiting for rollbacks.
                     command.CommandTimeout = 15;
 
                     await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -297,7 +324,8 @@
 
         /// <summary>
         /// Switches to single-user mode from a session on the company database, so that session
-        /// becomes the single user once the switch succeeds.
+        /// becomes the single user once the switch succeeds. A failed switch surfaces its own
+        /// error, even when checking the resulting state fails as well.
         /// </summary>
         private async Task SetExclusiveModeWithOwnerAsync(
             CompanyDatabaseTarget target,
@@ -353,22 +381,14 @@
                         }
                         catch
                         {
-                            // The error is swallowed only if sys.databases reports single-user and
-                            // this session still answers with the expected database name. If
-                            // either check throws, that exception replaces the original one.
-                            bool ownerLostAccess =
-                                !await IsExclusiveModeAsync(target, cancellationToken).ConfigureAwait(false);
-
-                            if (!ownerLostAccess)
-                            {
-                                ownerLostAccess =
-                                    !await IsOwnerConnectionUsableAsync(
-                                        connection,
-                                        target.ExpectedDatabaseName,
-                                        cancellationToken).ConfigureAwait(false);
-                            }
-
-                            if (ownerLostAccess)
+                            // The error is swallowed only if the switch is confirmed to have taken
+                            // effect with this session as the owner.
+                            bool switchConfirmed = await IsOwnerSwitchConfirmedAsync(
+                                connection,
+                                target,
+                                cancellationToken).ConfigureAwait(false);
+
+                            if (!switchConfirmed)
                             {
                                 // Rethrows the original exception with its stack trace intact.
                                 throw;
@@ -391,9 +411,39 @@
         }
 
         /// <summary>
+        /// Decides after a failed switch whether it took effect anyway: sys.databases must report
+        /// single-user and the owner session must still answer with the expected database name. A
+        /// check that fails confirms nothing and gives false, so the caller can rethrow the error
+        /// of the switch itself. Once cancellation is requested, the exception from the check
+        /// propagates instead.
+        /// </summary>
+        private async Task<bool> IsOwnerSwitchConfirmedAsync(
+            DbConnection connection,
+            CompanyDatabaseTarget target,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!await IsExclusiveModeAsync(target, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                return await IsOwnerConnectionUsableAsync(
+                    connection,
+                    target.ExpectedDatabaseName,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Treats the owner session as usable only if its connection is still open and DB_NAME() on
         /// it matches the expected name, ignoring case. A 5-second timeout keeps the probe short,
-        /// and an error from the query propagates to the caller.
+        /// and an error from the query propagates to the caller, which decides what it means.
         /// </summary>
         private static async Task<bool> IsOwnerConnectionUsableAsync(
             DbConnection connection,
